When a report is built from a data grid, its column widths ignore what the user sees on screen. The width of hidden columns is split equally among the remaining ones, so a narrow code column grows as much as a long description column, and widths the user has dragged in the grid are lost.

Callers should be able to choose, before building the report, between today's equal split, a split that keeps the designed proportions, and widths that follow the grid. Callers that choose nothing must get exactly the layout they get now.

The width logic in InitReport works on a list of report columns, each with a designed width in centimetres and a visibility flag. When some columns are hidden, their widths are summed and every visible column receives the same share, columnsWidth / columns.Count. Hidden columns then go to zero, and the last column is adjusted so that the total comes to 16.9.

The equal share is the root of the problem. It takes no account of how wide a column was designed to be, so a column of 2 and a column of 6 grow by the same amount and their ratio drifts with every hidden column. For the widths, the grid is consulted only for its column visibility; the width each column really has on screen is never read, even though the loop over dataGrid.Columns already has the column in hand.

An example makes it concrete. Take designed widths 2, 6, 3 and 1 with the third hidden. Today the hidden 3 is shared as 1 each, giving 3, 7, 0 and 2, a total of 12. The last column then absorbs the missing 4.9 and ends at 6.9. If the user has the first two grid columns at 120 and 180 units, nothing in the result reflects that.

I want three choices: the equal split as it stands, a split in proportion to the designed widths, and widths taken from the grid. The proportional one is useful by itself because it needs nothing from the rendered grid. With the same input it turns 2 and 6 into about 2.667 and 8, keeping the ratio of one to three, and the last column goes to about 1.333 before the correction and about 6.233 after it.

For the grid-following choice I share the full 16.9 rather than only the hidden width. Report columns that have no grid counterpart, such as an extra column appended at the end, keep their designed width, and the matched ones divide what is left by their on-screen widths. In the example the last column keeps 1, leaving 15.9, and 120 to 180 yields 6.36 and 9.54. The total is 16.9 already.

That total is why the last-column correction has to be skipped once the grid widths are applied. Running it would subtract only a rounding residue, but on a last column designed at zero width that residue could turn into a minute negative width, which a report definition should not contain. The other two choices still need the correction, so it stays in place for them with the same arithmetic.

The 16.9 is now needed in two spots, so I give it a name. I keep it a double because the present expression subtracts it from a float sum as a double and then casts; making it a float could shift the last digits of the default output. Making the total configurable is tempting, but it is a separate question from how the width is divided, so I leave it fixed.

For the way in, I prefer a chained setup call over another optional argument on InitReport. InitReportFromDataGrid and its sibling both forward to InitReport, so an argument would have to be repeated on all three. The class already has setup methods that return the instance, and a call that stores the choice fits that shape. It only stores a value, so it does not need ReportViewer, and the header comment has to say so. The choice persists on the instance and applies to later InitReport calls.

Matching grid columns to report columns follows the existing rule, a case-insensitive comparison of SortMemberPath with the name parsed from the header cell. One trap is the empty string: a template column in a grid often has an empty sort path, and an appended report column may well have an empty header. Those two should not be paired, so I skip columns without a sort path. I also do this lookup outside the branch that requires a Visibility parameter, since a report column can have a grid counterpart without being hideable.

A related case is a grid column that is hidden while the report has no Visibility parameter for it. The report still shows that column, yet the grid has no meaningful on-screen width for it. I record zero there, so it counts as unmatched and keeps its designed width instead of collapsing.

The grid may also not have been laid out yet, in which case ActualWidth is zero for every column. Dividing by that sum would be nonsense. When no visible column has a positive grid width, or when the unmatched columns alone already take up the 16.9, the grid widths are not applied and the equal split runs as it does today. A usable report seems better to me than an exception over a cosmetic preference. The proportional choice has a similar guard: if the visible designed widths sum to zero, it uses the equal share.

Compatibility rests on the default being the equal split. With it the share is still columnsWidth / columns.Count and the correction still runs against 16.9, so every width comes out as before. The consume registration and language editor view models get hold of this view model by casting a control's ViewModel, and nothing about that access changes. One weakness remains on purpose: designed widths such as 12, 12 and 1 leave the last column at -7.1 under the equal split, and since existing callers must see no difference I do not touch that.

Tests should pin the default first: 2, 6, 3 and 1 with the third hidden must give 3, 7, 0 and 6.9. The same input under the proportional choice should give roughly 2.667, 8, 0 and 6.233, and under the grid choice with 120 and 180 it should give 6.36, 9.54, 0 and 1. Comparisons need a small tolerance because the widths are floats.

Beyond those, I would cover a grid that has not been measured, which must equal the default result, and a grid column with an empty sort path beside a report column with an empty header, which must leave that report column at its designed width. A case with nothing hidden is worth having too: the proportional choice must then match the default, while the grid choice must still follow the screen. All of these need a report file and a viewer, so they probably belong in a test that runs on an STA thread.

@@ -3,10 +3,11 @@
  * match a WPF DataGrid. Loaded sets print layout and full-page zoom, hooks Ctrl+wheel zooming,
  * applies the injected messages and refreshes; Dispose unhooks the handler and disposes the local
  * report and the viewer. InitReport reads the report file under the application base directory and
- * rewrites its column widths from the grid's column visibility. It then passes header labels and
- * visibility flags as report parameters and binds the data under the grid's name. The public setup
- * methods return the instance so calls can be chained, and each one dereferences ReportViewer, so
- * it must be assigned first.
+ * rewrites its column widths from the grid's column visibility and, if SetColumnWidthMode asks for
+ * it, from the widths shown in the grid. It then passes header labels and visibility flags as
+ * report parameters and binds the data under the grid's name. The public setup methods return the
+ * instance so calls can be chained, and each one except SetColumnWidthMode dereferences
+ * ReportViewer, so it must be assigned first.
  */
 using ObdaNo.Shared.ViewModels.Base;
 using Microsoft.Reporting.WinForms;
@@ -26,7 +27,15 @@
 /// </summary>
 public class WpfReportViewerViewModel(ReportViewerMessages reportViewerMessages) : ViewModelBase
 {
+    // The total width, in centimetres, that the report columns are made to fill.
+    private const double ReportWidth = 16.9;
+
     public Microsoft.Reporting.WinForms.ReportViewer ReportViewer { get; set; }
+
+    /// <summary>
+    /// How InitReport sizes the visible report columns. Changed through SetColumnWidthMode.
+    /// </summary>
+    public ReportColumnWidthMode ColumnWidthMode { get; private set; } = ReportColumnWidthMode.Even;
 
     public override Task Loaded(object sender, RoutedEventArgs e)
     {
@@ -86,6 +95,48 @@
         using FileStream fs = new(reportPath, FileMode.Open, FileAccess.Read);
         ReportViewer.LocalReport.LoadReportDefinition(fs);
         return this;
+    }
+
+    /// <summary>
+    /// Chooses how later InitReport calls size the visible columns. It has no effect on a report
+    /// that is already loaded, so it must be called before InitReport.
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public WpfReportViewerViewModel SetColumnWidthMode(ReportColumnWidthMode mode)
+    {
+        ColumnWidthMode = mode;
+        return this;
+    }
+
+    /// <summary>
+    /// Sizes the columns after the grid so that together they fill ReportWidth. Returns false, with
+    /// all widths untouched, when the grid offers no usable widths or there is no room to share.
+    /// </summary>
+    private static bool TryMatchGridWidths(List<TablixColumn> columnList)
+    {
+        var matched = columnList.Where(c => c.Visibility && c.GridWidth > 0).ToList();
+        // A grid that has not been laid out yet reports 0 for every column.
+        if (matched.Count == 0)
+            return false;
+
+        // Visible columns without a grid width keep their designed width, and the matched columns
+        // share what is left.
+        double room = ReportWidth - columnList.Where(c => c.Visibility && c.GridWidth <= 0).Sum(c => c.Width);
+        if (room <= 0)
+            return false;
+
+        double gridWidth = matched.Sum(c => c.GridWidth);
+        foreach (var t in matched)
+        {
+            // With 15.9 to share, grid widths of 120 and 180 give 6.36 and 9.54.
+            t.Width = (float)(room * t.GridWidth / gridWidth);
+        }
+        foreach (var t in columnList.Where(c => !c.Visibility))
+        {
+            t.Width = 0;
+        }
+        return true;
     }
 
     public WpfReportViewerViewModel InitReportFromDataGrid(string reportPath, DataGrid dataGrid)
@@ -151,6 +202,14 @@
             // the element's Tag, and otherwise the header's ToString.
             string label = column.Header is string s ? s : column.Header is FrameworkElement fe ? fe.Tag?.ToString() : column.Header?.ToString();
             bool visible = column.Visibility == Visibility.Visible;
+            // Columns without a sort path are skipped, because an empty path would match a report
+            // column whose header is empty. A hidden grid column has no on-screen width to offer.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var gridMatch = columnList.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (gridMatch != null)
+                    gridMatch.GridWidth = visible ? column.ActualWidth : 0;
+            }
             // A report parameter that shares the column's sort path receives the column's label.
             if (reportParametersNames.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
                 lrp.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, label));
@@ -171,20 +230,30 @@
 
 
         //重新设置列宽度
+        // Widths taken from the grid already fill the report, so neither the sharing of hidden
+        // width nor the correction of the last column runs after them.
+        bool gridWidthsApplied = ColumnWidthMode == ReportColumnWidthMode.MatchDataGrid
+            && TryMatchGridWidths(columnList);
         //获取不可见的列
         List<TablixColumn> tblws = columnList.Where(c => !c.Visibility).ToList();
-        if (tblws.Count != 0)
+        if (!gridWidthsApplied && tblws.Count != 0)
         {
             //获取不可见的列宽之和
             float columnsWidth = tblws.Sum(c => c.Width);
             //获取可见的列
             var columns = columnList.Where(c => c.Visibility).ToList();
+            // Summed before the loop, because the loop changes the widths.
+            float visibleWidth = columns.Sum(c => c.Width);
+            bool proportional = ColumnWidthMode == ReportColumnWidthMode.Proportional && visibleWidth > 0;
             //将不可见的列宽分别加到可见列里
             foreach (var t in columns)
             {
-                // Hidden width is shared out evenly. For widths 3, 3 and 4 with the third hidden,
-                // each visible column gains 2, giving 5, 5 and 0.
-                t.Width += columnsWidth / columns.Count;
+                // By default hidden width is shared out evenly. For widths 2, 6 and 4 with the
+                // third hidden, each visible column gains 2, giving 4, 8 and 0. In proportion to
+                // the designed widths the same columns become 3, 9 and 0.
+                t.Width += proportional
+                    ? columnsWidth * t.Width / visibleWidth
+                    : columnsWidth / columns.Count;
             }
             //设置不可见的列宽为0
             foreach (var t in tblws)
@@ -192,12 +261,15 @@
                 t.Width = 0;
             }
         }
-        //最后一列减去scrollbar
-        var sum = columnList.Sum(c => c.Width);
-        //scrollBarWidth
-        float scrollBarWidth = (float)(sum - 16.9);
-        //减去scrollbar
-        columnList.Last().Width = (columnList.Last().Width - scrollBarWidth);//最后一列数据可能不足,所以在数据定义最后追加一列
+        if (!gridWidthsApplied)
+        {
+            //最后一列减去scrollbar
+            var sum = columnList.Sum(c => c.Width);
+            //scrollBarWidth
+            float scrollBarWidth = (float)(sum - ReportWidth);
+            //减去scrollbar
+            columnList.Last().Width = (columnList.Last().Width - scrollBarWidth);//最后一列数据可能不足,所以在数据定义最后追加一列
+        }
 
         //拼接新的tablixcolumns 节点
         StringBuilder sb02 = new();
@@ -285,12 +357,36 @@
 }
 /// <summary>
 /// Holds one report column: the name parsed from the header cell, its width in centimetres, and a
-/// visibility flag that InitReport overwrites from the grid.
+/// visibility flag and on-screen grid width that InitReport fills in from the grid.
 /// </summary>
 public class TablixColumn(string name, float width, bool visibility = true)
 {
     public string Name { get; set; } = name;
     public float Width { get; set; } = width;
     public bool Visibility { get; set; } = visibility;
+    // In WPF units, not centimetres. It stays 0 when no visible grid column matches.
+    public double GridWidth { get; set; }
 
 }
+
+/// <summary>
+/// The ways InitReport can size the visible columns of a report.
+/// </summary>
+public enum ReportColumnWidthMode
+{
+    /// <summary>
+    /// Every visible column gains the same share of the hidden columns' width.
+    /// </summary>
+    Even,
+
+    /// <summary>
+    /// Visible columns gain hidden width in proportion to their designed widths.
+    /// </summary>
+    Proportional,
+
+    /// <summary>
+    /// Columns follow the widths shown in the DataGrid. Falls back to Even when the grid has no
+    /// usable widths, for example before its first layout.
+    /// </summary>
+    MatchDataGrid
+}
